Importing reviews costs more CPU and memory per page than it should. Each successful response of up to 1000 reviews is turned into one large string before it is parsed, and when a company is given, the filter is rebuilt and compiled again for every page. On accounts with many pages this puts needless pressure on the garbage collector in the server process. Make handling a page cheaper. The requests sent, the reviews returned, their order, the completed flag and the error text for failed responses must all stay as they are.

The cost here repeats once per page. GetSmileBackReviews asks for 1000 reviews at a time and keeps going until a page is short, a request fails or the page count passes 100. Whatever GetSmileBackData and the filter spend on a page is therefore spent up to about a hundred times in one call. Two of those expenses buy nothing.

The first is the text copy. GetSmileBackData calls GetAsync without a completion option, so HttpClient has already buffered the whole body as bytes by the time the await returns. ReadAsStringAsync then decodes that buffer into one string, and JsonConvert.DeserializeObject walks the string to build the objects. At that moment the page exists as bytes, as UTF-16 text and as a growing object graph, and the middle form is thrown away straight afterwards.

Take a page of 600,000 bytes of plain ASCII JSON, which is 600 bytes per review. Under the present lines the string alone needs about 1,200,000 bytes, since each character takes two. That is far above the 85,000-byte threshold of the large object heap, so each page leaves behind a large block that only a full collection reclaims. With a reader over the buffered bytes, the text passes through small reusable buffers and no page-sized string is created.

The second expense is the filter. The page array is wrapped with AsQueryable, so the Where lambda becomes an expression tree instead of a delegate. Enumerating such a query over an in-memory array makes LINQ rewrite the tree and compile it to a delegate, and that happens afresh for each page. Nothing here translates the query to another language, so the tree has no purpose. A plain loop that applies the same two conditions does the same work without any compilation.

When company is null or empty, there is no Where and so no compilation, but the queryable wrapper still hides the array from List.AddRange. AddRange then has to enumerate and append one element at a time. Handing it the array lets it reserve the space once and copy in bulk. Reviews with a null Company are still kept in that case, as the existing comment promises.

The tempting larger step is to request several pages at once, because the network wait probably outweighs everything above. I leave that out. It would send requests past the last page and put more simultaneous load on a remote service whose limits I would have to check first. A rejected request would turn a complete result into an incomplete one. Page-by-page fetching keeps the requests identical, and the savings I want do not depend on it.

I also considered ResponseHeadersRead, which would avoid even the byte buffer. The trouble is that HttpClient's timeout would then cover only the wait for the headers, so a body that stalls halfway could hang the call. Json.NET's Deserialize is synchronous as well, so it would block a thread on network reads. Leaving GetAsync as it is means the body arrives asynchronously under the usual timeout, and the synchronous parse only touches memory.

Parsing from a stream has to give what parsing from a string gives, and one default differs. JsonConvert.DeserializeObject rejects extra content after the JSON value, whereas a serializer from JsonSerializer.CreateDefault does not unless told to. I therefore set CheckAdditionalContent to true. CreateDefault also picks up any global JsonConvert.DefaultSettings, just as the string call does. An empty body still deserializes to null on both routes, which in the paging loop still ends in the catch block.

Encoding is the other place where the two could drift apart. ReadAsStringAsync honours the charset in the Content-Type header, looks at a byte order mark when there is none, and otherwise assumes UTF-8. A StreamReader opened with UTF-8 covers the missing charset, including the byte order mark, and it covers an explicit utf-8, quoted or not. For any other charset I keep the string route exactly as it is. JSON services normally send UTF-8, so that branch should be rare, but it spares me from reimplementing charset lookup and its exceptions.

Failed responses need the text, because the body becomes the ArgumentException message. That read simply moves to after the status check, so only failures pay for it. A response with an error status and the body "denied" throws ArgumentException with the message "denied" before and after. Disposing the response once the method is done also lets its buffer go promptly; both the parse and the error read finish before that point.

The filter has a subtle behaviour worth keeping. The comparison calls Equals on Company.Name, so a matching attempt against a null Name throws, and the loop's catch returns what has been gathered with completed false. Today AddRange pulls from the query lazily and appends as it goes, so matches found earlier on the same page are already in the list. If the third review on the first page has a Company with a null Name and the first two match, the caller gets those two and false. Adding each match directly as the loop finds it gives the same two and the same false.

For an ordinary case, take the company "north" and a page of three reviews: one with a null Company, one named "North" and one named "South". The present query skips the first, accepts the second because the comparison ignores case, and rejects the third. The new loop applies the null test and the InvariantCultureIgnoreCase comparison in the same order and adds the same single review. The short-page check still looks at the unfiltered array, sees a length of 3, and returns completed as true.

Nothing public changes shape. Callers construct SmilebackApiClient with settings and proxy settings and then await SetToken, and neither step is touched. The token response is small and read once per SetToken call, so I see no reason to alter how it is parsed. GetAndProcessPage goes through GetSmileBackData too, so it gets the cheaper parse without any work of its own. The summary at the top of the file should say that the JSON is read from the buffered bytes.

A test should feed canned responses through a fake handler and pin down equivalence, not speed. The useful cases are a UTF-8 body with non-ASCII names, with and without a declared charset and with a byte order mark; a body in another charset such as iso-8859-1; trailing content after the JSON value; an empty body; and an error status whose body must come back as the message. For the filter, the cases are the mixed page above, the null Name partway through a page, and an empty company that keeps reviews with no Company. Allocation per page can be measured separately with a large canned page.

@@ -4,12 +4,13 @@
  * stores the returned access token. GetHttpClient then puts that token in a Bearer header on each
  * new client, so a request made before SetToken sends whatever _token holds at that point.
  * GetSmileBackReviews pages through the reviews endpoint via GetSmileBackData, which builds the
- * query, deserializes JSON on success and throws the response body otherwise; company filtering
- * happens locally after each page arrives.
+ * query, deserializes JSON from the buffered response bytes on success and throws the response
+ * body otherwise; company filtering happens locally after each page arrives.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -71,17 +72,16 @@
                     page++;
                     if (smileBackReviews.Reviews != null)
                     {
-                        var reviewsList = smileBackReviews.Reviews.AsQueryable();
                         // A null or empty company turns filtering off, and then reviews with a
                         // null Company are kept.
-                        if (!string.IsNullOrEmpty(company))
+                        if (string.IsNullOrEmpty(company))
                         {
-                            reviewsList = reviewsList.Where(x =>
-                                x.Company != null && x.Company.Name.Equals(company,
-                                    StringComparison.InvariantCultureIgnoreCase));
+                            result.AddRange(smileBackReviews.Reviews);
                         }
-                        
-                        result.AddRange(reviewsList);
+                        else
+                        {
+                            AddCompanyReviews(smileBackReviews.Reviews, company, result);
+                        }
                     }
 
                     // The short-page test uses the unfiltered count, so a page that filtering
@@ -136,6 +136,23 @@
             catch (Exception ex)
             {
                 throw new ApplicationException($"An error occurred on page {page}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the reviews of one company to result in page order. A review with a null Company
+        /// never matches. Matches are added as they are found, so an exception partway through a
+        /// page leaves the earlier matches of that page in result.
+        /// </summary>
+        private static void AddCompanyReviews(SmileBackReview[] reviews, string company, List<SmileBackReview> result)
+        {
+            foreach (var review in reviews)
+            {
+                if (review.Company != null && review.Company.Name.Equals(company,
+                        StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result.Add(review);
+                }
             }
         }
 
@@ -159,15 +176,49 @@
         {
             // The conditions string must begin with '&' because it is appended after the
             // include_unrated parameter.
-            var response = await httpClient.GetAsync(new Uri(BaseUrl+endpoint+"/?include_unrated=true"+conditions));
+            using var response = await httpClient.GetAsync(new Uri(BaseUrl+endpoint+"/?include_unrated=true"+conditions));
+            if (response.IsSuccessStatusCode)
+            {
+                return await ReadJson<T>(response.Content);
+            }
+
             var rawResult = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<T>(rawResult);
-            }
             // The error body becomes the exception message; GetSmileBackReviews catches it and
             // reports completed as false.
             throw new ArgumentException(rawResult);
+        }
+
+        /// <summary>
+        /// Deserializes a response body that GetAsync has already buffered. A UTF-8 body is parsed
+        /// straight from its bytes, so a full page is never copied into one large string. Any other
+        /// charset is left to ReadAsStringAsync to decode.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(HttpContent content)
+            where T : class
+        {
+            if (!IsUtf8(content))
+            {
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+            }
+
+            using var stream = await content.ReadAsStreamAsync();
+            using var streamReader = new StreamReader(stream, Encoding.UTF8);
+            using var jsonReader = new JsonTextReader(streamReader);
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects content after the JSON value; a plain
+            // serializer does so only when asked.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize<T>(jsonReader);
+        }
+
+        /// <summary>
+        /// A missing charset counts as UTF-8, because StreamReader still honours a byte order mark.
+        /// </summary>
+        private static bool IsUtf8(HttpContent content)
+        {
+            // The header value may legally be quoted.
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            return charSet == null || charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<string> GetToken()
